After pressing C, or after loading a saved value, the calculator keeps whatever operator the previous calculation used. A fresh calculation can then silently multiply or divide when the user expects the default "+". Every new calculation should start with "+" selected.

SetState handles every move into the first-number step. That includes the constructor, the C button through NextState, and Load. It sets the label and button texts, clears the entry and fixes which controls are visible. It never changes operatorComboBox's selection. The combo box gets "+" only once, when InitializeComponent sets SelectedIndex to 0. After that, whatever the user picked stays selected. It is hidden during EditNumber1 and ShowResult, so the user cannot even see that an old operator is still active. When the second step comes, the label shows the stale operator and Calculate uses it.

Take an example. Today, entering 5, choosing "*", entering 3 gives "= 15". Pressing C and then entering 2 and 4 without looking at the hidden box shows "2 *" and then "= 8". With the change, the second calculation shows "2 +" and gives "= 6". This matches the comment in SetState about the default "+" still being selected.

The reset belongs in the EditNumber1 case of SetState rather than in the ShowResult branch of NextState. That one place then covers C, Load and the constructor. Resetting only in NextState would leave Load carrying the old operator. Setting SelectedIndex to 0 can raise SelectedIndexChanged. By then state is already EditNumber1, so operatorComboBox_SelectedIndexChanged does nothing and the "First number:" label stays. When the index is already 0, no event fires at all. Moving to EditNumber2 or ShowResult does not touch the combo box, so a choice made during the second step is still used by Calculate.

The comment in NextState about C only restarting at the first number should also mention the operator reset. A test should run one calculation with "*", press C, run a second calculation without choosing an operator, and check that CurrentValue shows the sum. A second test should check that Load on a page whose operator was changed earlier also comes back with "+".

@@ -46,6 +46,10 @@
                 case CalculatorState.EditNumber1:
                     infoLabel.Text = "First number:";
                     enterButton.Text = "OK";
+                    // A new calculation starts with the default "+" again, so the operator of the
+                    // previous calculation is not carried over after C or Load. The state is
+                    // already EditNumber1 here, so the change handler leaves the label alone.
+                    operatorComboBox.SelectedIndex = 0;
                     break;
                 case CalculatorState.EditNumber2:
                     // For example, after entering 5 with the default "+" still selected, the label
@@ -79,7 +83,7 @@
         {
             double number;
             // In the result step the entry is ignored, and the C button just restarts at the first
-            // number.
+            // number, with the operator back at "+".
             if (state == CalculatorState.ShowResult)
             {
                 SetState(CalculatorState.EditNumber1);
